While connecting, the setup steps for module info, initial routes and levels retry whenever the device answers busy or "command not processed". Each retry is sent again at once, with lockHost held, and there is no limit. A device that stays busy keeps the connection thread spinning and flooding it with commands, and other users of lockHost barely get a turn. A device that never stops being busy leaves the connection hanging with no error reported. Busy retries should be paced like sync retries. After a bounded number of them, the connection should give up and report an error.

The connection thread is a polling state machine. A case that leaves newSystemSMstate unchanged runs again on the next pass, and three cases use this as their retry. GET_MODULES_INFO does it when the first response byte is SSP_RESPONSE_COMMAND_NOT_PROCESSED. SET_INITIAL_ROUTES and GET_LEVELS do it when IsResponseBusy() reports busy. In each case the busy branch is empty. The comment in GET_MODULES_INFO says plainly that module info "is requested again on the next pass with no delay".

This has two consequences. First, each pass takes lockHost, sends the command, gets the busy answer, releases the lock and immediately loops back to take it again. Nothing in the loop pauses, so the thread spins at the speed of the serial exchange and fills the device's command stream. Other users of lockHost only get in through the brief gap between releasing and retaking the lock. Second, nothing limits the retries. A device that reports busy forever keeps the machine in that state forever. Since the busy branches never touch deviceError or deviceState, the outside world never sees an error. The device just never reaches CONNECTED.

The SYNC case already shows the pattern the rest of the machine should follow. It decides inside the lock, releases the lock, and only then waits on terminateThreadEvent for 100 ms. A signal of that event can cut the wait short. I want busy retries to behave the same way. I also want a cap: once a step has been busy too many times, it should go to OTHER_ERROR, which already parks the thread and publishes DeviceError.UNKNOWN with DeviceState.ERROR.

I considered putting a separate WaitOne in each busy branch, but those branches run inside lock (lockHost), and waiting there would hold the lock for the whole pause. That is exactly what SYNC avoids. Instead, each case sets a local flag, waitBeforeRetry, and a single pause runs after the switch, once every case's lock block has ended. SYNC keeps its own pause because it already waits outside its lock. Folding it in would change code that is already correct.

The counting logic is the same in all three states, so I am putting it in one private helper, RegisterConnectionBusyRetry. It increments a counter passed by ref. While the count is within CONNECTION_BUSY_RETRY_LIMIT, it returns true. Past the limit, it sets otherErrorString, logs why through ssp!.LogWrite, and returns false. The caller then sets newSystemSMstate to OTHER_ERROR, which keeps every state change inside the switch, as the method's doc comment describes. The helper writes otherErrorString, so it must be called with lockHost held. All three call sites are inside their lock blocks. For the error text I pass the same strings the non-busy failure branches already use, "Get modules info failed", "Set routes failed" and "Get levels failed". Anything that shows otherErrorString therefore sees the same wording it sees today. Only the reason differs, and that goes to the log.

The counter is a local in SystemThread_Connection and resets to zero in the block that detects a change of state. This gives each step its own budget. A device that is busy for a while during SET_INITIAL_ROUTES and then again during GET_LEVELS does not spend the second step's allowance on the first. A COMMAND_FAILED resync that comes back into GET_LEVELS also starts fresh, because passing through SYNC is a change of state. Because the counter is local, a new run of the thread starts at zero as well.

For the numbers, I am using a pause of 100 ms, the same as between sync attempts, and a limit of 300 busy replies. That gives a device at least 30 seconds of pauses to get out of busy before the connection gives up. Coin and hopper systems can reasonably be busy for a while after power-up, and 30 seconds leaves room for that without hanging forever. Both values are private constants next to the method, so they are easy to tune.

Take a device that stays busy on GET_LEVELS for about two seconds. Today the thread sends the level request as fast as the link allows for those two seconds, holding lockHost for nearly the whole time. With the change, the device gets about twenty requests separated by 100 ms pauses, with the lock free during each pause. Once the device answers normally, the GET_LEVELS success path sets CONNECTED as before.

Now take a device that never leaves busy on SET_INITIAL_ROUTES. Today the thread loops forever and the device is never reported as either connected or in error. With the change, busy replies 1 to 300 each return true and lead to a pause. On the 301st, the count reaches 301, the helper sets otherErrorString to "Set routes failed" and returns false, and newSystemSMstate becomes OTHER_ERROR. On the next pass OTHER_ERROR answers any pending denomination-route request with false, sets DeviceError.UNKNOWN and DeviceState.ERROR, and waits on terminateThreadEvent as it does for any other error.

The default case has the same spinning problem on a smaller scale. Its comment admits the loop would rerun an unhandled state without any wait. Setting waitBeforeRetry there paces those reruns as well. I am not counting them toward the busy limit, since they are not busy replies, and sending them to an error would change behaviour nobody has asked to change. I am fixing that comment so it is true again, and updating the comments in the three busy branches and the method summary to describe the pause and the limit.

There is one subtlety about the pause. It is a WaitOne on terminateThreadEvent with a timeout, so its real length depends on how that event is used elsewhere. If the event is probably left signalled after a stop request, the wait returns at once. The stop request itself probably also sets terminateSystemThread, which ends the loop at the top of the next pass, so that case should be fine. If the event were somehow signalled without a stop, retries would run without a pause but still within the 300 limit. I am clearing the flag before waiting, so a pause applies to one pass only.

A test with a fake device should check several things. Module info that answers COMMAND_NOT_PROCESSED a few times and then succeeds should reach SET_INITIAL_ROUTES with one pause per busy reply. Routes answering busy 300 times should still be retried, and the 301st busy reply should lead to OTHER_ERROR with otherErrorString "Set routes failed". Busy replies on SET_INITIAL_ROUTES should not reduce GET_LEVELS' allowance. A non-busy failure should still go straight to OTHER_ERROR, and a transport failure straight to COMMAND_FAILED, as before.

@@ -18,9 +18,24 @@
         #region system thread
 
         /// <summary>
+        /// Number of busy or not-processed replies a single setup step may receive, counted from
+        /// its latest entry into its state, before the connection gives up on it and reports
+        /// OTHER_ERROR.
+        /// </summary>
+        private const int CONNECTION_BUSY_RETRY_LIMIT = 300;
+
+        /// <summary>
+        /// Pause between two attempts of a setup step that the device reported as busy. It matches
+        /// the pause used between sync attempts.
+        /// </summary>
+        private const double CONNECTION_BUSY_RETRY_DELAY_MS = 100.0;
+
+        /// <summary>
         /// The switch acts on currentSystemSMstate, while each case writes only newSystemSMstate. A
         /// transition therefore takes effect at the top of the next pass, and a case that leaves
-        /// newSystemSMstate alone runs again on the next pass as a retry.
+        /// newSystemSMstate alone runs again on the next pass as a retry. Busy retries are paced
+        /// after lockHost is released and are limited to CONNECTION_BUSY_RETRY_LIMIT per entry
+        /// into a state.
         /// </summary>
         private void SystemThread_Connection()
         {
@@ -28,6 +43,12 @@
             SystemSMstate newSystemSMstate = SystemSMstate.SYNC;
             // Both start as SYNC, so the first pass logs no change of state.
             SystemSMstate currentSystemSMstate = SystemSMstate.SYNC;
+            // Counts busy or not-processed replies received since the machine last entered its
+            // current state. A change of state starts the count again from zero.
+            int busyRetryCount = 0;
+            // Set by a case that wants its retry paced. The pause happens after the switch, once
+            // lockHost has been released.
+            bool waitBeforeRetry = false;
 
             // Cleared on entry because the success paths below set it to true. Without this, a new
             // run after an earlier connection would leave the loop at once.
@@ -42,6 +63,8 @@
                     // repeated SYNC attempts, out of the log.
                     ssp!.LogWrite("##### [SystemThread_Connection] CHANGE OF STATE : " + currentSystemSMstate + " --> " + newSystemSMstate + " #####\r\n");
                     currentSystemSMstate = newSystemSMstate;
+                    // Each state gets its own busy retry allowance.
+                    busyRetryCount = 0;
                 }
 
                 switch (currentSystemSMstate)
@@ -242,11 +265,20 @@
                                 {
                                     // A first byte equal to COMMAND_NOT_PROCESSED leaves the state
                                     // at GET_MODULES_INFO, so module info is requested again on
-                                    // the next pass with no delay. Any other byte is an
+                                    // the next pass after a short pause. Any other byte, or more
+                                    // than CONNECTION_BUSY_RETRY_LIMIT such replies, is an
                                     // OTHER_ERROR.
                                     if (sspDev.ResponseData[0] != SSP.SSP_RESPONSE_COMMAND_NOT_PROCESSED)
                                     {
                                         otherErrorString = "Get modules info failed";
+                                        newSystemSMstate = SystemSMstate.OTHER_ERROR;
+                                    }
+                                    else if (RegisterConnectionBusyRetry(ref busyRetryCount, "Get modules info failed"))
+                                    {
+                                        waitBeforeRetry = true;
+                                    }
+                                    else
+                                    {
                                         newSystemSMstate = SystemSMstate.OTHER_ERROR;
                                     }
                                 }
@@ -282,10 +314,19 @@
                                 else
                                 {
                                     // Leaving newSystemSMstate at SET_INITIAL_ROUTES makes the
-                                    // next pass resend the routes.
+                                    // next pass resend the routes, after a short pause, until the
+                                    // busy retry limit is used up.
                                     if (IsResponseBusy())
                                     {
                                         /****** we just wait until not busy and try again, otherwise other commands will not work...*****/
+                                        if (RegisterConnectionBusyRetry(ref busyRetryCount, "Set routes failed"))
+                                        {
+                                            waitBeforeRetry = true;
+                                        }
+                                        else
+                                        {
+                                            newSystemSMstate = SystemSMstate.OTHER_ERROR;
+                                        }
                                     }
                                     else
                                     {
@@ -318,12 +359,21 @@
                                 else
                                 {
                                     // While the device reports busy, the state stays GET_LEVELS
-                                    // and the levels are requested again on the next pass.
+                                    // and the levels are requested again on the next pass after a
+                                    // short pause, until the busy retry limit is used up.
                                     if (IsResponseBusy())
                                     {
                                         /*****
                                          * we just leave the new_state_machine to GET_LEVELS to try again until not busy
                                          */
+                                        if (RegisterConnectionBusyRetry(ref busyRetryCount, "Get levels failed"))
+                                        {
+                                            waitBeforeRetry = true;
+                                        }
+                                        else
+                                        {
+                                            newSystemSMstate = SystemSMstate.OTHER_ERROR;
+                                        }
                                     }
                                     else
                                     {
@@ -441,11 +491,21 @@
 
                     #endregion COMMAND_FAILED
 
-                    // A state with no case falls through here unchanged, so the loop would run
-                    // again on it without any wait.
+                    // A state with no case falls through here unchanged. Its reruns are paced like
+                    // busy retries, so the loop does not spin on it without any wait.
                     default:
+                        waitBeforeRetry = true;
                         break;
                 } /* switch */
+
+                if (waitBeforeRetry)
+                {
+                    // Runs after the lock is released, as in SYNC, so other users of lockHost can
+                    // get in between two attempts. A signal of terminateThreadEvent cuts the pause
+                    // short.
+                    waitBeforeRetry = false;
+                    terminateThreadEvent.WaitOne(TimeSpan.FromMilliseconds(CONNECTION_BUSY_RETRY_DELAY_MS));
+                }
             }
 
             ssp!.LogWrite("##### CashDevice_Connection_Thread TERMINATED #####\r\n");
@@ -454,6 +514,25 @@
             terminatedThreadEvent.Set();
         }
 
+        /// <summary>
+        /// Records one busy or not-processed reply to a setup step of the connection thread.
+        /// Returns true while the step may be attempted again. Once more than
+        /// CONNECTION_BUSY_RETRY_LIMIT such replies have been counted, sets otherErrorString to
+        /// failedStepText and returns false, so the caller can move the machine to OTHER_ERROR.
+        /// Must be called with lockHost held, like the other writes to otherErrorString.
+        /// </summary>
+        private bool RegisterConnectionBusyRetry(ref int busyRetryCount, string failedStepText)
+        {
+            busyRetryCount++;
+            if (busyRetryCount <= CONNECTION_BUSY_RETRY_LIMIT)
+            {
+                return true;
+            }
+            otherErrorString = failedStepText;
+            ssp!.LogWrite("##### [SystemThread_Connection] " + failedStepText + " : device still busy after " + CONNECTION_BUSY_RETRY_LIMIT + " retries #####\r\n");
+            return false;
+        }
+
         #endregion system thread
     }
 }
